A component instance adorner created with a style the highlight adorner has no equivalent for, such as HighlightWithRectangle, gives its creator nothing to work with. It does not say that the style is left undrawn by the highlight, nor whether the adorner is currently begun, nor when it begins or ends, so whoever draws the rectangle has to guess. Callers should be able to ask whether the style is covered by a highlight, ask whether the adorner is in force, and be told when that changes. Existing construction, highlight mapping and ComponentInstanceStyle must behave as they do today.

The adorner takes a component instance style, hands the base a highlight style derived from it, and keeps the original so that ComponentInstanceStyle can return it. That works on its own for Selection and SelectionPreview, which have highlight styles of the same name. Any other style has no counterpart, and the base is then built with HighlightAdornerStyles.None. The manipulator for table annotations does exactly this: it constructs adorners with HighlightWithRectangle and keeps a set of them. For those objects the highlight base presumably shows nothing, and the rectangle has to come from somewhere else.

Code that wants to supply that rectangle gets very little help. It can read ComponentInstanceStyle, but it has to know privately which values the highlight covers, and that knowledge already lives in MapToHighlightStyle. It also cannot tell when the adorner is in force, because OnBegin and OnEnd are protected and do nothing beyond calling the base. A companion drawing therefore has to be timed by whatever the caller believes about the framework, and it can easily outlive the adorner or appear too early.

I want the adorner to answer both questions itself. HasHighlightStyle runs the stored style through MapToHighlightStyle and compares the result with None, so a style that later gains a mapping is reported correctly without a second list to maintain. IsAdorning says whether the adorner is begun, and AdorningChanged fires when that answer changes. I considered drawing the rectangle inside this class, but that would need drawing facilities I would be guessing at, and it would alter what current users of HighlightWithRectangle see on screen. Exposing state is the smaller promise and changes nothing for code that ignores it.

For the state itself a plain boolean is tempting. However, both overrides receive an adorners collection, so one adorner could in principle be begun in more than one of them. With a boolean, the first end would report the adorner as gone while another begin is still open. I count open begins instead: IsAdorning is true while the count is above zero, and the event fires only on the step from zero to one and on the step back to zero. This assumes the framework pairs each begin with one end, which is probably so but should be checked against the way Adorners drives these methods.

Order matters in both overrides. The base call stays first, so its work is finished before the count moves, and if it throws, the exception propagates as it does now while the count and the subscribers are left alone. The count moves before the event is raised, so a handler that reads IsAdorning sees the new value. An end with no open begin still reaches the base, then returns without taking the count below zero. Without that guard, a stray end would leave the count at minus one, and the next real begin would bring it only to zero and go unannounced.

Take an adorner built with HighlightWithRectangle. Today ComponentInstanceStyle returns HighlightWithRectangle and that is all a caller learns; a begin followed by an end passes through to the base silently. With the new members, HasHighlightStyle is false from the start and IsAdorning is false. After the begin the count is 1, IsAdorning is true and AdorningChanged has fired once; after the end the count is 0, IsAdorning is false and the event has fired a second time. With Selection the sequence is the same, except that HasHighlightStyle is true.

With two begins and two ends, the count goes 1, 2, 1, 0 and the event still fires only twice, on the first and last steps. A subscriber that attaches after the adorner has begun misses the first notification, which is why the property exists beside the event: it can read IsAdorning at once and then listen.

The event uses the standard EventHandler, so System has to be imported, and it is raised through a protected virtual OnAdorningChanged in the usual .NET shape. The handler is copied to a local before the null check. An exception thrown by a subscriber will travel out of OnBegin or OnEnd; I leave that alone, since swallowing it would hide faults in the drawing code. The opening comment says begin and end only forward to the base, which stops being true, so it has to be reworded.

Tests should pin HasHighlightStyle for Selection, SelectionPreview and HighlightWithRectangle, and check that ComponentInstanceStyle still returns the value passed in. A small subclass can reach the protected overrides to cover a single begin and end, overlapping begins, and an end with no begin, counting events and reading IsAdorning inside the handler. That last check protects the rule that state changes before anyone is told.

@@ -2,9 +2,11 @@
  * Wraps a pathed object in a highlight adorner whose highlight style is derived from a
  * component-instance adorner style, and keeps the original style for callers to read back. The
  * static mapping runs inside the base constructor call, so the base receives its highlight style
- * before the constructor body stores the component-instance style. Begin and end only forward to
- * the base.
+ * before the constructor body stores the component-instance style. Begin and end forward to the
+ * base and then keep count, so callers can ask whether the adorner is in force and hear when that
+ * changes. Callers can also ask whether the style has a highlight counterpart at all.
  */
+using System;
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -19,6 +21,16 @@
         /// Private data to hold the component instance adornment style
         /// </summary>
         private ComponentInstanceAdornerStyles mComponentInstanceStyle;
+
+        /// <summary>
+        /// Private data to count the begins that no end has matched yet
+        /// </summary>
+        private int mOpenBegins;
+
+        /// <summary>
+        /// Raised after IsAdorning has changed, once the base has finished its begin or end
+        /// </summary>
+        public event EventHandler AdorningChanged;
 
         /// <summary>
         /// Maps Selection and SelectionPreview to the highlight style of the same name. Every other
@@ -60,6 +72,11 @@
         protected override void OnBegin(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
             base.OnBegin(adorners);
+
+            // Only the first open begin changes IsAdorning; later ones just add to the count.
+            mOpenBegins++;
+            if (mOpenBegins == 1)
+                OnAdorningChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,11 +86,44 @@
         protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
             base.OnEnd(adorners);
+
+            // An end without an open begin must not take the count below zero.
+            if (mOpenBegins == 0)
+                return;
+
+            mOpenBegins--;
+            if (mOpenBegins == 0)
+                OnAdorningChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AdorningChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAdorningChanged(EventArgs e)
+        {
+            EventHandler handler = AdorningChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// (Read-Only) The display adornment style
         /// </summary>
         public ComponentInstanceAdornerStyles ComponentInstanceStyle { get { return mComponentInstanceStyle; } }
+
+        /// <summary>
+        /// (Read-Only) True if ComponentInstanceStyle has a highlight counterpart. False means the base
+        /// was given HighlightAdornerStyles.None, so showing the style is left to the caller.
+        /// </summary>
+        public bool HasHighlightStyle
+        {
+            get { return MapToHighlightStyle(mComponentInstanceStyle) != HighlightAdornerStyles.None; }
+        }
+
+        /// <summary>
+        /// (Read-Only) True while at least one begin of this adorner has not been ended
+        /// </summary>
+        public bool IsAdorning { get { return mOpenBegins > 0; } }
     }
 }
